The program tests leave a mess when a check fails. In the right-click menu test, a failed assertion after the first menu round leaves the program window open and its keys registered. The next test that looks for a "PF File Search" window may then drive that stale window. The register test can also leave keys in Mono's registry. The command line is also thinly covered: nothing checks a quoted folder with spaces, an absolute folder, or running /register twice. Every started program should end and every registration should be removed, even on failure, and these cases should be covered.

Each test here starts brarora.exe through mono with a command line, drives any window with xdotool, and then waits for it in Exit. Exit waits up to 20000 milliseconds and kills the process if it has not exited, so a program that hangs is cleaned up as long as Exit is actually reached. The trouble is everything that can throw before Exit.

The clearest case is the right-click menu test. It starts the program, walks the File menu to register, and then asserts that the first context-menu key exists. Only after a second round through the menu, and a second assertion, does it close the window and call Exit. If either assertion fails, xUnit unwinds right there. The mono process keeps running with its window open, and whatever the first round registered stays in /etc/mono/registry/ClassesRoot.

The register test has the same shape for the registry. It runs /register, then checks the command value of every key and the .brarora default value. Any failing Contains leaves all those keys behind, because /unregister is never reached.

A leftover window matters more than it first seems, because of how Drive finds its target. When called with a null window, it runs xdotool search for visible windows named "PF File Search" and takes the first line of the output. If a previous test left its window open, the next test can get that window as its first match. It would then send F3 and Escape to the wrong program and read the wrong title. One failure would spread into unrelated ones.

Leftover keys cause similar trouble. The register test ends by checking that a second /unregister exits with 255, because removal fails on the first missing key. With stale keys from an earlier failed run, the first /unregister and the state before /register are no longer what the test assumes.

So I want two small helpers next to Exit. The first, End, kills a process that has not exited and waits for it. It accepts null, because the first test declares its process before the try that starts it. The second, Unregister, runs /unregister only if something is still registered, meaning .brarora or any of Constants.ContextMenuRegistries. It waits up to the same 20000 milliseconds and then ends that process too.

The condition in Unregister matters. If nothing is registered and it ran /unregister anyway, it would just produce the 255 failure that one test deliberately asserts. Checking the registry directories through KeyExists first keeps cleanup silent after a passing test. It starts no process at all then: both KeyExists(".brarora") and the Any over the context-menu keys are false.

Unregister deliberately does not use Exit, because Exit asserts. An assertion inside a finally block would replace the original failure with a less useful one. Cleanup should be best effort. If the right-click item registers only the context-menu keys, /unregister may stop at the first missing key. It probably still removes what it reaches first, but that depends on the order in which the program removes keys, which I would still have to check.

With the helpers in place, every test that starts the program gets a try/finally. The first test already has a finally that deletes brarora.ini. I move the program variable out of the try, starting as null, and add End to that finally. The conditions-file test wraps its drive, Exit and title assertion, and ends the program in finally.

The register test wraps its whole body and calls Unregister in finally. On a passing run, the last /unregister has already failed with 255 and nothing is left, so the finally does nothing. The right-click test ends its program and then calls Unregister. If it failed after the first menu round, the context-menu key directory exists, so /unregister runs and removes it.

None of the existing checks change. The exit code of 0, the ": photos - PF File Search" title, the eleven "=True" lines, the quoted exe path in each command value, ">brarora_auto_file<" and the final 255 all stay as they are. They now sit inside try blocks.

The second half of the work is coverage of the command line itself. The existing folder test passes a bare relative name, photos, from a temp parent directory. The title comes back as ": photos - PF File Search", so the location is shown as given and not expanded. That leaves two obvious gaps.

The first gap is a folder name with a space. Users get this from Explorer-style context menus, and the command value in the registry quotes the exe, so quoting matters in this program. The new case creates "my photos" under a temp folder and passes it quoted. It expects ": my photos - PF File Search", which pins that the quoted argument arrives as one location and not as "my" and "photos".

The second gap is an absolute path. The new case creates a photos folder under a temp folder, passes its full path quoted, and runs from the test folder. It expects ": " + location + " - PF File Search". Both location cases share a small LocationTitle helper. It starts, drives F3 and Escape, reads the title, asserts exit code 0 like the first test does, and ends the program in finally.

The last new case runs /register twice. Both runs must exit with 0, and afterwards the command values and the .brarora value must look exactly as after one run. A single /unregister must then exit with 0 and leave no key. This pins that registering on top of an existing registration neither fails nor leaves anything that one removal cannot clear. It also gets Unregister in its finally. Everything needed is already in the file or in System.Linq, which is already imported, so no new import is needed.

@@ -80,14 +80,54 @@
 			return process.ExitCode;
 		}
 
+		/// <summary>
+		/// Kills the program if a failed check left it running; Drive takes the first window named
+		/// PF File Search, which would otherwise be this one in the tests that follow.
+		/// </summary>
+		private static void End(Process process) {
+			if (process != null && !process.HasExited) {
+				process.Kill();
+				process.WaitForExit();
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed test left registered, without asserting, so that the next test
+		/// starts from no keys. Nothing is started when nothing is registered.
+		/// </summary>
+		private static void Unregister() {
+			if (KeyExists(".brarora") || Constants.ContextMenuRegistries.Any(KeyExists)) {
+				Process process = Start("/unregister");
+				process.WaitForExit(20000);
+				End(process);
+			}
+		}
+
+		/// <summary>
+		/// Starts the program with the arguments, and returns its title once F3 has searched.
+		/// </summary>
+		private static string LocationTitle(string arguments, string directory) {
+			Process program = Start(arguments, directory);
+			try {
+				string window = Drive(null, "key F3");
+				string title = Title(window);
+				Drive(window, "key Escape");
+				Assert.Equal(0, Exit(program));
+				return title;
+			} finally {
+				End(program);
+			}
+		}
+
 		[Fact]
 		public void FolderArgumentBecomesTheLocationAndSwitchesTakeEffect() {
 			string ini = Path.Combine(folder, "brarora.ini");
 			File.Delete(ini);
 			string parent = Ui.TempFolder();
 			Directory.CreateDirectory(Path.Combine(parent, "photos"));
-			try {
-				Process program = Start("photos /oncenter /subfolders /sensitive /useregex /hpmode /includespace /parallel /noblinking /noprogress /savesetting /attribute /skipreparsepoint", parent);
+			Process program = null;
+			try {
+				program = Start("photos /oncenter /subfolders /sensitive /useregex /hpmode /includespace /parallel /noblinking /noprogress /savesetting /attribute /skipreparsepoint", parent);
 				string window = Drive(null, "key F3");
 				string title = Title(window);
 				Drive(window, "key Escape");
@@ -98,6 +138,7 @@
 					Assert.Contains(key + "=True", settings);
 				}
 			} finally {
+				End(program);
 				File.Delete(ini);
 			}
 		}
@@ -113,39 +154,83 @@
 				new XmlFileManager<SearchSetting>().Save(conditions, (SearchSetting)Ui.Call(form.Form, "GetCurrentSetting"));
 			}
 			Process program = Start("\"" + conditions + "\"");
-			string window = Drive(null, "key F3");
-			string title = Title(window);
-			Drive(window, "key Escape");
-			Exit(program);
-			Assert.Equal(name + " : " + searched + " - PF File Search", title);
+			try {
+				string window = Drive(null, "key F3");
+				string title = Title(window);
+				Drive(window, "key Escape");
+				Exit(program);
+				Assert.Equal(name + " : " + searched + " - PF File Search", title);
+			} finally {
+				End(program);
+			}
 		}
 
 		[Fact]
 		public void RegisterAndUnregisterWriteAndRemoveTheKeys() {
-			Assert.Equal(0, Exit(Start("/register")));
-			foreach (string key in Constants.ContextMenuRegistries) {
-				Assert.Contains("&quot;" + Path.Combine(folder, "brarora.exe") + "&quot; ", DefaultValue(key + "\\command"));
-			}
-			Assert.Contains(">brarora_auto_file<", DefaultValue(".brarora"));
-			Assert.Equal(0, Exit(Start("/unregister")));
-			Assert.All(Constants.ContextMenuRegistries, key => Assert.False(KeyExists(key)));
-			Assert.False(KeyExists(".brarora"));
-			// A second removal fails on the first missing key: "any other error", -1 (255 on Linux).
-			Assert.Equal(255, Exit(Start("/unregister")));
+			try {
+				Assert.Equal(0, Exit(Start("/register")));
+				foreach (string key in Constants.ContextMenuRegistries) {
+					Assert.Contains("&quot;" + Path.Combine(folder, "brarora.exe") + "&quot; ", DefaultValue(key + "\\command"));
+				}
+				Assert.Contains(">brarora_auto_file<", DefaultValue(".brarora"));
+				Assert.Equal(0, Exit(Start("/unregister")));
+				Assert.All(Constants.ContextMenuRegistries, key => Assert.False(KeyExists(key)));
+				Assert.False(KeyExists(".brarora"));
+				// A second removal fails on the first missing key: "any other error", -1 (255 on Linux).
+				Assert.Equal(255, Exit(Start("/unregister")));
+			} finally {
+				Unregister();
+			}
 		}
 
 		[Fact]
 		public void RightClickMenuItemAsksAndRunsTheProgramItself() {
 			Process program = Start("");
-			// 右クリックメニューに追加 is third from the end: Up three times, Yes, and OK once the
-			// program started with /register or /unregister has ended.
-			string window = Drive(null, FileMenu, "key Up", "key Up", "key Up", "key Return", "key Return", "sleep 4", "key Return");
-			Assert.True(KeyExists(Constants.ContextMenuRegistries[0]));
-			Drive(window, FileMenu, "key Up", "key Up", "key Up", "key Return", "key Return", "sleep 4", "key Return");
-			Assert.False(KeyExists(Constants.ContextMenuRegistries[0]));
-			// File > 閉じる ends the program.
-			Drive(window, FileMenu, "key Up", "key Return");
-			Assert.Equal(0, Exit(program));
+			try {
+				// 右クリックメニューに追加 is third from the end: Up three times, Yes, and OK once the
+				// program started with /register or /unregister has ended.
+				string window = Drive(null, FileMenu, "key Up", "key Up", "key Up", "key Return", "key Return", "sleep 4", "key Return");
+				Assert.True(KeyExists(Constants.ContextMenuRegistries[0]));
+				Drive(window, FileMenu, "key Up", "key Up", "key Up", "key Return", "key Return", "sleep 4", "key Return");
+				Assert.False(KeyExists(Constants.ContextMenuRegistries[0]));
+				// File > 閉じる ends the program.
+				Drive(window, FileMenu, "key Up", "key Return");
+				Assert.Equal(0, Exit(program));
+			} finally {
+				End(program);
+				Unregister();
+			}
+		}
+
+		[Fact]
+		public void QuotedFolderWithSpacesIsOneLocation() {
+			string parent = Ui.TempFolder();
+			Directory.CreateDirectory(Path.Combine(parent, "my photos"));
+			Assert.Equal(": my photos - PF File Search", LocationTitle("\"my photos\"", parent));
+		}
+
+		[Fact]
+		public void AbsoluteFolderArgumentIsTheLocationAsGiven() {
+			string location = Path.Combine(Ui.TempFolder(), "photos");
+			Directory.CreateDirectory(location);
+			Assert.Equal(": " + location + " - PF File Search", LocationTitle("\"" + location + "\"", folder));
+		}
+
+		[Fact]
+		public void RegisteringTwiceSucceedsAndOneRemovalClearsIt() {
+			try {
+				Assert.Equal(0, Exit(Start("/register")));
+				Assert.Equal(0, Exit(Start("/register")));
+				foreach (string key in Constants.ContextMenuRegistries) {
+					Assert.Contains("&quot;" + Path.Combine(folder, "brarora.exe") + "&quot; ", DefaultValue(key + "\\command"));
+				}
+				Assert.Contains(">brarora_auto_file<", DefaultValue(".brarora"));
+				Assert.Equal(0, Exit(Start("/unregister")));
+				Assert.All(Constants.ContextMenuRegistries, key => Assert.False(KeyExists(key)));
+				Assert.False(KeyExists(".brarora"));
+			} finally {
+				Unregister();
+			}
 		}
 
 	}
